The item popup tip sizes its background from the description alone, so an item with a long name and a short description gets a title that runs past the right edge. The background should also be wide enough for the title, so that long names stay readable inside the tip.

At present setText puts both strings into their labels but measures only the description. It multiplies the printed width by 12 and compares the result with 90: above that the background is 190 wide, otherwise 110. The title has no say in the outcome, so nothing reacts when the name is the longer of the two texts. Take a title with a printed width of 10 and a description with a printed width of 5. The description comes to 60, so the background stays at 110, while the title alone needs 120 and cannot fit.

I want the title measured the same way, with the same font call and the same factor of 12. The simplest idea is to feed the longer of the two lengths into the existing test against 90, but that only picks between 110 and 190, and a title of 200 would still stick out. The description has maxLineCount set to 3, so it can wrap, whereas the title is meant to stay on one line. So I keep the two fixed widths for the description and treat them as a minimum, then let the title push the width up to its own length plus 20, which is 10 on each side. In the example above the background becomes 140.

A title of exactly 90 needs 110, which is the narrow width already, so growth starts smoothly from there. A title of 96 beside a description of 96 still gives 190, because the description's width is larger than the 116 the title asks for. A short title with a short description keeps 110, and the height stays at 90 throughout. There is no upper limit, so a very long name makes a very wide tip; whether that can reach the screen edge where the tip is placed still has to be checked.

SyntheResultPair fills the tip through setMaterialInfo, and that call needs no change; it simply gets a wider background for long names. The comments that tie the width to the description alone have to be brought up to date. A test should pin the background's x scale for three cases: both texts short, a long description, and a long title over a short description, plus one title long enough to exceed 190.

@@ -1,7 +1,7 @@
 /*
  * A popup tip with a sliced background, a title and a description, built in Awake from the
  * cornucopia atlas; setMaterialInfo fills it from a SyntheMaterial, and setText widens the
- * background for longer descriptions.
+ * background for longer descriptions and for titles that would not fit otherwise.
  */
 using UnityEngine;
 
@@ -59,8 +59,10 @@
 
     /// <summary>
     /// Width is estimated as the printed size times 12, the same value the labels are created with.
-    /// For example, a printed width of 8 gives 96, which is above 90, so the background widens from
-    /// 110 to 190.
+    /// For example, a description with a printed width of 8 gives 96, which is above 90, so the
+    /// background widens from 110 to 190.
+    /// The title stays on one line, so the background is also at least as wide as the title plus 10
+    /// on each side. For example, a title with a printed width of 10 needs 140.
     /// </summary>
     private void setText(string title, string description)
     {
@@ -68,15 +70,18 @@
         m_lbDescription.text = description;
 
         Vector2 v2 = GlobalFont.font.CalculatePrintedSize(description,false, UIFont.SymbolStyle.None);
+        Vector2 titleSize = GlobalFont.font.CalculatePrintedSize(title, false, UIFont.SymbolStyle.None);
 
         float desLength = v2.x * 12f;
+        float titleLength = titleSize.x * 12f;
+
+        float bgWidth = 110f;
         if (desLength > 90f)
         {
-            m_bg.transform.localScale = new Vector3(190f, 90f, 0f);
+            bgWidth = 190f;
         }
-        else
-        {
-            m_bg.transform.localScale = new Vector3(110f, 90f, 0f);
-        }
+        bgWidth = Mathf.Max(bgWidth, titleLength + 20f);
+
+        m_bg.transform.localScale = new Vector3(bgWidth, 90f, 0f);
     }
 }
